A footstep crossfade on a state change ignores everything that happens while it runs. A bus volume change during the fade is overwritten, and the new clip settles at the old level, even on a muted bus. A second state, a replay or a timed stop competes with the fade already running, so volume jumps. The outgoing sound also ignores the bus and an immediate stop, and loses the footstep source's looping and distance settings. Crossfades should follow bus volume and pitch throughout, give way to newer requests, and keep the outgoing sound consistent with the source it came from.

The crossfade has two halves. One coroutine adds a second AudioSource, copies the footstep clip, position, volume and pitch onto it and lowers it to zero. The other puts the new state's clip on the footstep source and raises it from silence. Both decide once, at the start, what volume they work with, and from then on they write absolute values every frame without looking at anything else.

The clearest consequence is in the fade-in. It computes targetVolume as the clip volume times busVolume before the loop, then keeps interpolating towards that number and finally assigns it. AdjustVolumeFromBus writes the same property from outside. Whatever the bus sets in the middle of a fade survives only until the coroutine next runs, and the last assignment leaves the old level in place until another bus event happens to correct it.

Take a clip volume of 0.8, a bus at 1 and a fade of two seconds, with the bus dropping to 0.25 after one second. Today the handler sets 0.2, the next step of the fade puts the source back at about 0.4, and it finishes at 0.8. With the fade level kept apart, the handler gives 0.25 times 0.8 times 0.5, which is 0.1, and the fade finishes at 0.2, where the bus wants it. A bus dropped to zero is worse today: the source still climbs to 0.8.

The opposite direction fails as well. If the bus rises from 0.5 to 1 while the target is 0.4, the handler can push the source to 0.8, which is already past the target. The loop condition then fails and the closing assignment pulls the source down to 0.4. So the loop's exit test is itself part of the problem: it reads progress from a property that other code legitimately changes.

That test has one more trap. Unity caps a source's volume at 1, so a clip volume of 1 on a bus of 1.2 gives a target of 1.2 that the source can never reach, and the coroutine keeps running. Measuring progress by elapsed time and ending when the fade level reaches 1 removes both cases. The same calculation can return 1 straight away when the fade time is zero, instead of dividing by it.

So I separate three things that are currently folded into one number: the clip volume, the bus volume and how far the fade has come. The footstep source gets a fade level that starts at 1 and returns there when a fade-in completes. The coroutine only advances that level, and both it and the bus handler compute the same product. At level 1 the handler's result is the plain bus times clip volume it sets now, so nothing changes outside a fade.

Simply reading busVolume inside the existing loop would be a smaller fix, but the handler would still set the full level for a moment in the middle of a fade, and the exit test would still depend on the source's volume. Ignoring bus events until the fade ends is not attractive either, because a mute should act at once.

Overlapping fades need an answer of their own. If a second state probably starts another pair of coroutines while the first fade-in is running, both write to the same source. With two-second fades to the same target of 0.8 and the second state one second after the first, the older coroutine finishes at two seconds and assigns 0.8. The newer one can then find the source at its target and stop, although it is only halfway through. I number the fade-ins, and a running one ends as soon as the number has moved on. That also covers a new state with no clip, where the older fade-in would otherwise bring the source back up. StopCoroutine with a stored handle would be the alternative, but a counter also lets a replay or a stop call off the fade without keeping a handle.

PlayEvent and the timed stop are the other two requests that should win. PlayEvent sets the clip's full volume, so it has to call off the fade-in and put the level back to 1 when there is a footstep clip to play. The timed stop lowers the source from its current volume, and today a fade-in undoes that on every step. Once it moves the number on, it can lower the source undisturbed. I leave its rate and its own loop alone.

The outgoing copy needs the bus too, so the object keeps a list of copies that are still fading, each with its source, its volume without the bus and its own level. I take that volume from what the source is actually playing, divided by the bus volume, rather than from the clip volume. If the footstep source is halfway through a fade-in or a timed stop, the copy then starts exactly where the listener hears it. For example, a source at 0.4 on a bus of 0.5 gives a stored 0.8, and if the bus goes to 0.25 at half fade, the copy plays at 0.1.

Division needs a bus above zero, and a silent source gives nothing to fade. Today a copy starting at zero skips its loop and is destroyed immediately, so creating none in either case amounts to the same thing. If the bus is muted later, during the fade, the copy has to survive, since the bus may come back before the fade ends. This is why its loop now runs on the level and not on the source's volume.

Pitch is simpler. The copy starts with the footstep source's pitch, and the bus handler gives it the same product as that source. An immediate stop should mean silence, so it stops the copies along with the footstep source; their coroutines then finish quietly and remove them. A timed stop leaves them alone because they are already on their way out. I keep these loops inside the existing null checks, since the copies live on the same object as the footstep source.

The copy is also made with default settings apart from the four values it receives. A looping clip that reaches its end during the fade simply cuts off, and the distance behaviour and spread can change at the moment the fade begins. Carrying over maxDistance, rolloffMode, spread and loop fixes that. The fade-in, for its part, does not take a pitch or loop flag from the new clip. I leave that alone, because the stored pitch is also used for the movement source and changing it here would alter that sound too.

Tests should pin the 0.8 clip with the bus moving to 0.25 mid-fade, checking both sources on the way and the final 0.2. They should also cover a mute and unmute within one fade, a second state halfway through the first, a replay and each kind of stop during a fade, a zero fade time, and a bus above 1. No copy should remain once its fade is over. Public method signatures stay as they are, so posting "Player_Footstep" through AudioWrapper.PostEvent keeps working as it does.

@@ -27,7 +27,27 @@
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
 	/// <summary>
+	/// A copy of the footstep source that is fading out after a state change. The volume is kept
+	/// without the bus, and the level falls from 1 to 0 over the fade.
+	/// </summary>
+	private class FadingCopy
+	{
+		public AudioSource source;
+		public float volume;
+		public float level = 1;
+	}
+	private List<FadingCopy> fadingCopies = new List<FadingCopy>();
+	/// <summary>
+	/// How far the footstep fade-in has come, from 0 to 1; it is 1 when the clip is fully in.
+	/// </summary>
+	private float footstepFade = 1;
+	/// <summary>
+	/// Number of the latest fade-in. A running fade-in ends once this has moved on.
+	/// </summary>
+	private int fadeInId = 0;
+	/// <summary>
 	/// Clip-level multipliers; each source's setting is one of these times the matching bus field,
+	/// and the footstep volume is also multiplied by footstepFade,
 	/// e.g. clip volume 0.8 with bus volume 0.5 gives 0.4. The bus fields start at 1, so a play
 	/// before any bus event uses the clip values unchanged.
 	/// </summary>
@@ -91,6 +111,9 @@
 				// Clips load by name from the SFX folder under Resources; the as-cast gives null
 				// if nothing there loads as an AudioClip.
 				audioPlayer_Footstep_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
+				// A replay starts at full level, so a fade-in that is still running is called off.
+				fadeInId++;
+				footstepFade = 1.0f;
 				audioPlayer_Footstep_Asset.volume = clip.volume * busVolume;
 				volume = clip.volume;
 				audioPlayer_Footstep_Asset.pitch = clip.pitch * busPitch;
@@ -119,6 +142,10 @@
 	
 	public void audioPlayer_Footstep_Asset_Stop () {
 		if (audioPlayer_Footstep_Asset != null) {
+			// The copies fall silent here; their coroutines still remove them.
+			foreach (FadingCopy copy in fadingCopies) {
+				copy.source.Stop();
+			}
 			audioPlayer_Footstep_Asset.Stop();
 		}
 	}
@@ -128,6 +155,8 @@
 	/// loop, and then the source stops.
 	/// </summary>
 	public IEnumerator _audioPlayer_Footstep_Asset_Stop(float speed) {
+		// A fade-in that is still running would raise the volume again, so it is called off.
+		fadeInId++;
 		float startVol = audioPlayer_Footstep_Asset.volume;
 		while (audioPlayer_Footstep_Asset.volume != 0.0f)	{
 			startVol = Mathf.MoveTowards(startVol, 0.0f, Time.deltaTime * (1/speed));
@@ -168,6 +197,9 @@
 	public void AdjustPitchFromBus(float newPitch) {
 		if (audioPlayer_Footstep_Asset != null) {
 			audioPlayer_Footstep_Asset.pitch = newPitch * pitch;
+			foreach (FadingCopy copy in fadingCopies) {
+				copy.source.pitch = newPitch * pitch;
+			}
 		}
 		if (audioMovement_Asset != null) {
 			audioMovement_Asset.pitch = newPitch * pitch;
@@ -176,7 +208,10 @@
 	}
 	public void AdjustVolumeFromBus(float newVolume) {
 		if (audioPlayer_Footstep_Asset != null) {
-			audioPlayer_Footstep_Asset.volume = newVolume * volume;
+			audioPlayer_Footstep_Asset.volume = newVolume * volume * footstepFade;
+			foreach (FadingCopy copy in fadingCopies) {
+				copy.source.volume = newVolume * copy.volume * copy.level;
+			}
 		}
 		if (audioMovement_Asset != null) {
 			audioMovement_Asset.volume = newVolume * movementVolume;
@@ -196,43 +231,62 @@
 	}
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut() {
 		float fadeTime = Player_Footstep_Asset.ReturnFadeInTime();
+		// A silent source or a muted bus leaves nothing to fade out, so no copy is made.
+		if (audioPlayer_Footstep_Asset.volume <= 0.0f || busVolume <= 0.0f) {
+			yield break;
+		}
 		AudioSource source2= gameObject.AddComponent<AudioSource>();
+		source2.maxDistance = audioPlayer_Footstep_Asset.maxDistance;
+		source2.rolloffMode = audioPlayer_Footstep_Asset.rolloffMode;
+		source2.spread = audioPlayer_Footstep_Asset.spread;
+		source2.loop = audioPlayer_Footstep_Asset.loop;
 		source2.clip = audioPlayer_Footstep_Asset.clip;
 		source2.Play();
 		source2.time = audioPlayer_Footstep_Asset.time;
 		source2.volume = audioPlayer_Footstep_Asset.volume;
 		source2.pitch = audioPlayer_Footstep_Asset.pitch;
-		// Real time ignores Time.timeScale. Lerp clamps t, so the volume reaches zero once
-		// fadeTime has passed, e.g. fadeTime 2 from 0.6 gives 0.3 after one second; a start volume
-		// of zero skips the loop and the copy is destroyed at once.
+		// Dividing the bus out of the volume being heard lets later bus changes scale the copy,
+		// e.g. 0.4 on a bus of 0.5 is kept as 0.8. The loop runs on the level, so a bus that is
+		// muted and restored during the fade does not end it early.
+		FadingCopy copy = new FadingCopy();
+		copy.source = source2;
+		copy.volume = source2.volume / busVolume;
+		fadingCopies.Add(copy);
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0)
-  		{             
-            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t); 
-            yield return null; 
-		}
+		while (copy.level > 0.0f) {
+			copy.level = 1.0f - FadeProgress(startTime, fadeTime);
+			source2.volume = copy.volume * copy.level * busVolume;
+			yield return null;
+		}
+		fadingCopies.Remove(copy);
 		Destroy (source2);
 	}
+	/// <summary>
+	/// Share of the fade that has passed, from 0 to 1, in real time, which ignores Time.timeScale.
+	/// A fadeTime of zero counts as finished at once.
+	/// </summary>
+	private float FadeProgress(float startTime, float fadeTime) {
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		return elapsed < fadeTime ? elapsed / fadeTime : 1.0f;
+	}
 	IEnumerator CreateNewStateAtSource1AndFadeIn() {
+		int id = ++fadeInId;
 		WwiseClipInfo info = Player_Footstep_Asset.ReturnClip();
 		if (info.clipName != "NULL") {
 			volume = info.volume;
 			float fadeTime = Player_Footstep_Asset.ReturnFadeInTime();
-			float targetVolume = volume * busVolume;
-			// Starting silent lets the new clip rise to volume × busVolume over fadeTime; the
-			// assignment after the loop snaps it to the exact target.
+			// Starting silent lets the new clip rise to volume × busVolume over fadeTime. The bus
+			// is read on every step, and a newer fade-in, a replay or a timed stop ends the loop.
+			footstepFade = 0.0f;
 			audioPlayer_Footstep_Asset.volume = 0.0f;
 			audioPlayer_Footstep_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioPlayer_Footstep_Asset.Play();
-			float startTime = Time.realtimeSinceStartup;     
-			while (audioPlayer_Footstep_Asset.volume < targetVolume) {   
-	            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioPlayer_Footstep_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t); 
-	            yield return null; 
-			}
-			audioPlayer_Footstep_Asset.volume = targetVolume;
+			float startTime = Time.realtimeSinceStartup;
+			while (id == fadeInId && footstepFade < 1.0f) {
+				footstepFade = FadeProgress(startTime, fadeTime);
+				audioPlayer_Footstep_Asset.volume = volume * footstepFade * busVolume;
+				yield return null;
+			}
 		}
 		else {
 			// With no clip, volume is zeroed too, so later bus changes keep the source silent.
